The bindings for functions that fill caller-supplied byte arrays declare those arrays with default marshaling. For arrays that is input only, so results reach the caller only because the marshaler happens to pin blittable arrays. That covers version bytes, the registered MAC table, SendRecv's reply buffer and the Get*Data event blocks. The declarations should state that these buffers carry data back to managed code, so results are guaranteed to arrive however the runtime marshals them. Input-only arrays and all call sites should stay as they are.

Every native function here that hands data back through a byte buffer takes a plain byte[] parameter. That applies to the version output of RSSG2000GetVersion, the receive buffer of RSSG2000SendRecv and the table filled by RSSG2000GetMacAdrs. It also applies to the six Get*Data calls that copy out the latest alarm, timer, receive, trigger, error or registration block. By the marshaling rules, a reference-type array with no direction attribute is treated as [In]. The runtime promises to deliver the contents to native code and nothing more.

Today these calls work only because byte is blittable and the marshaler pins such an array instead of copying it, so native writes land straight in managed memory. That is an optimisation, not part of the contract. If the array is ever copied, for example under a different runtime, the native side fills a temporary buffer that is then thrown away. Suppose RSSG2000GetVersion(hCom, mac, version) is called with version as a fresh zeroed array. Under the [In] contract version is allowed to come back still all zeros while the return value reports success. With the buffer declared [Out], the marshaler must make the native writes visible in version whether it pins or copies. The same holds for the registration block that the RSSG2010 wrapper reads with RSSG2000GetRegistData(data) inside its callback, and for the reply bytes the tests expect in received after RSSG2000SendRecv.

I could switch these parameters to byte* and make callers pin with fixed, as is already done for the sbyte*, double* and uint* outputs. That would change signatures that the wrapper and the tests call with plain arrays, and it moves the burden onto every caller. Adding an attribute changes nothing at the call site: [Out] is metadata on the parameter, so each existing call still compiles and gets the same bytes it gets now. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I mark only the buffers that the library writes to. The pMacAdrs arguments of GetVersion, GetRSSI, GetTemp, SendRecv, RegistMacAdrs and DeleteMacAdrs identify a node and are read by native code. pSendData in SendRecv is likewise pure input. Those stay with the default [In] behaviour. RSSG2000GetMacAdrs is the exception: there pMacAdrs is the table being filled, so it gets [Out] despite its name. I leave the RegistMacAdrs and DeleteMacAdrs lines untouched even though they sit between the lines I change.

I also consider [In, Out] instead of [Out] alone. None of these buffers is documented as carrying input content that native code reads before overwriting it. For a pinned blittable array the two behave the same anyway, and under copying, [Out] avoids a useless copy-in of stale bytes. If some Get*Data call turns out to read a length or header from the buffer before filling it, that would need [In, Out], so it is worth checking against the native headers. The return values and SendRecv's length arguments stay exactly as declared, so nothing about sizes changes.

The header comment currently describes handles, return types and SetLastError but says nothing about buffer direction. I extend it with a sentence explaining that the arrays the library fills are declared as outputs and the other arrays are inputs. That way the next person adding a binding knows to follow the pattern rather than relying on pinning.

A test should pin down that data comes back through every [Out] buffer: version bytes non-zero after GetVersion, the MAC table containing the registered node after GetMacAdrs, and the expected reply bytes in received after SendRecv. Each Get*Data call should also return a block whose known offsets hold the values the stub native library produced. The existing test assertions already check most of these shapes and should pass unchanged.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to the native RSSG2000 library, plus the delegate type it takes as a
  * callback. Apart from Open and the Get*Data calls, each function takes a uint hCom as its first
  * argument, and every one returns a uint. All are marked SetLastError, so
- * Marshal.GetLastWin32Error can be read right after a call.
+ * Marshal.GetLastWin32Error can be read right after a call. Byte arrays that the library fills
+ * are declared [Out], so their contents reach the caller whether the marshaler pins or copies
+ * them; every other array argument is input only.
  */
 using System.Runtime.InteropServices;
 
@@ -28,32 +30,32 @@
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern uint RSSG2000Reset(uint hCom);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetVersion(uint hCom, byte[] pMacAdrs, byte[] pVersion);
+        public static extern uint RSSG2000GetVersion(uint hCom, byte[] pMacAdrs, [Out] byte[] pVersion);
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern unsafe uint RSSG2000GetRSSI(uint hCom, byte[] pMacAdrs, sbyte* pRSSI);
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern unsafe uint RSSG2000GetTemp(uint hCom, byte[] pMacAdrs, double* pTemp, double* pHumidity);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern unsafe uint RSSG2000SendRecv(uint hCom, uint* pStatus, byte[] pMacAdrs, byte[] pSendData, uint SendDataLength, byte[] pRecvData, uint RecvDataLength, bool Notify);
+        public static extern unsafe uint RSSG2000SendRecv(uint hCom, uint* pStatus, byte[] pMacAdrs, byte[] pSendData, uint SendDataLength, [Out] byte[] pRecvData, uint RecvDataLength, bool Notify);
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern uint RSSG2000GetCount(uint hCom);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetMacAdrs(uint hCom, byte[] pMacAdrs);
+        public static extern uint RSSG2000GetMacAdrs(uint hCom, [Out] byte[] pMacAdrs);
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern uint RSSG2000RegistMacAdrs(uint hCom, byte[] pMacAdrs);
         [DllImport("RSSG2000", SetLastError = true)]
         public static extern uint RSSG2000DeleteMacAdrs(uint hCom, byte[] pMacAdrs);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetAlarmData(byte[] pAlarmData);
+        public static extern uint RSSG2000GetAlarmData([Out] byte[] pAlarmData);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetTimerData(byte[] pOneShotData);
+        public static extern uint RSSG2000GetTimerData([Out] byte[] pOneShotData);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetRecvData(byte[] pRecvData);
+        public static extern uint RSSG2000GetRecvData([Out] byte[] pRecvData);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetTriggerData(byte[] pTriggerData);
+        public static extern uint RSSG2000GetTriggerData([Out] byte[] pTriggerData);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetErrorData(byte[] pErrorData);
+        public static extern uint RSSG2000GetErrorData([Out] byte[] pErrorData);
         [DllImport("RSSG2000", SetLastError = true)]
-        public static extern uint RSSG2000GetRegistData(byte[] pRegistData);
+        public static extern uint RSSG2000GetRegistData([Out] byte[] pRegistData);
     }
 }
